LogAppService sends every non-null entry to the gateway, whatever its level. A host that does not want its chattier levels leaving the device has no way to say so, and each of those entries costs a stamp, a serialization and a background request. Let whoever constructs the service name levels to hold back. Entries at those levels should go nowhere and leave the caller's message untouched. Code holding the service should also be able to ask whether a level is held back. Constructing it as today must keep sending every level.

Today the only thing that stops an entry in Log is the early return for a null message, as its comment says. Past that point the message is stamped with AppVersion and PackageName, and the method ends by handing iLogAppRest.LogAsync to Task.Factory.StartNew. The logLevel argument plays no part in deciding whether the entry goes out. According to the file header it only ends up, upper-cased, as a field of the request. So the level is known from the first line of the method and never used for the one decision it is best suited to.

The need follows from what each call costs. The header lists the steps: stamping, serializing to camelCase JSON, encoding, building a request, then a background send. On a phone that is battery and data spent on entries the host may not care about. The host could guard every call site, but that spreads one policy over the whole application. The service sees every entry and its level, so the policy belongs here.

I let the host name the muted levels as a set instead of giving a minimum level. A threshold looks simpler, but it compares enum values numerically, and that is only right if the declaration order of Abstractions.Dtos.LogLevel runs from least to most severe. That order would still have to be checked, and a later reordering would silently change what is sent. A set needs membership only. It also allows muting a level in the middle while keeping those on either side, which a threshold cannot express.

The setting comes in through a second constructor taking a third argument, and the existing two-argument one delegates to it with an empty array. The program registers this class with AddSingleton<ILogAppService, LogAppService>(), so the container picks the constructor. A read-only collection of levels is probably not registered anywhere, and then the container settles on the two-argument form and nothing is muted. I avoid IEnumerable for that parameter on purpose, because the container can always supply an empty sequence for it and would then prefer the longer constructor without anyone asking. A host that wants muting registers the service with a factory and passes its levels.

The constructor's null handling stays in line with what is there. The assignments check iAppVersion first and iLogAppRest second, and the documentation comment promises that order. I keep both checks in the same sequence in the longer constructor and test the new argument last, also with ArgumentNullException. Because the short constructor delegates, its documented behaviour still holds, including which name is reported when both arguments are null. An empty collection is the way to say that nothing is muted, so null does not need a second meaning.

I copy the supplied levels into a HashSet instead of keeping the caller's collection. The service is a singleton and Log may be called from several threads, so a collection the host could still modify would be a hazard. The private copy is only read once construction is over, which makes concurrent lookups safe without a lock. Duplicates in the input collapse harmlessly, and a value that no caller ever logs simply never matches.

The placement of the check inside Log matters. It comes before the two assignments to message, so a muted entry returns with the caller's object exactly as it was. Checking later, just before the send, would save the request but still write AppVersion and PackageName onto a message that goes nowhere. I also expose the check as a public IsMuted method on the class, so code holding the concrete service can avoid assembling a costly message. The ILogAppService interface stays alone, since extending it would affect any other implementation, so callers that hold only the interface cannot ask.

As an example, suppose the enum has levels named Debug and Error, and the host mutes only Debug. At present, a Debug entry with a fresh message comes back with AppVersion set to the current version and PackageName filled in, and a send is started. With the muted set, the same call returns first: both fields keep the values they came with and LogAsync is never reached. An Error entry is not in the set, so it is stamped and sent as before. With the two-argument constructor the set is empty, and both entries go out.

Tests should pin down that a muted level never reaches a fake ILogAppRest and leaves the two message fields alone, that an unmuted level on the same instance is still sent, and that the two-argument constructor mutes nothing. A further case should alter the host's list after construction and confirm that IsMuted gives the same answer. Since the send runs in the background, the positive case has to wait for the fake to be called. AppInfo.PackageName and DeviceInfo.Platform probably need a device or a substitute behind them, whereas the muted path returns before touching either.

@@ -2,7 +2,8 @@
  * Sends a general app log entry to a gateway REST client in the background, with the same steps as
  * the payment logger. It stamps the version and package name on the message, serializes it to
  * camelCase JSON without nulls, and builds a request with level and platform. Unlike that logger,
- * it passes the JSON through EncodeBase64 and upper-cases the level name.
+ * it passes the JSON through EncodeBase64 and upper-cases the level name. Levels that are muted at
+ * construction are dropped before any of these steps; unless the host names some, none is muted.
  */
 using DravaLix.Framework.Abstractions.AppVersion;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -10,6 +11,7 @@
 using DravaLix.Sdk.Gateway.Services.Contracts;
 using DravaLix.Sdk.Gateway.Services.Requests;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -21,14 +23,37 @@
         private readonly ILogAppRest iLogAppRest;
         private readonly IAppVersion iAppVersion;
 
+        // Only read once the constructor is done, so Log can be called from several threads.
+        private readonly HashSet<Abstractions.Dtos.LogLevel> mutedLevels;
+
         /// <summary>
         /// Null arguments throw ArgumentNullException, and iAppVersion is checked first, so if both
         /// are null its name is the one reported.
         /// </summary>
         public LogAppService(ILogAppRest iLogAppRest, IAppVersion iAppVersion)
+            : this(iLogAppRest, iAppVersion, Array.Empty<Abstractions.Dtos.LogLevel>())
+        {
+        }
+
+        /// <summary>
+        /// Entries whose level is in mutedLevels are never sent. The levels are copied, so later
+        /// changes to the collection have no effect. Pass an empty collection to mute nothing.
+        /// Null arguments throw ArgumentNullException, and mutedLevels is checked last.
+        /// </summary>
+        public LogAppService(
+            ILogAppRest iLogAppRest,
+            IAppVersion iAppVersion,
+            IReadOnlyCollection<Abstractions.Dtos.LogLevel> mutedLevels)
         {
             this.iAppVersion = iAppVersion ?? throw new ArgumentNullException(nameof(iAppVersion));
             this.iLogAppRest = iLogAppRest ?? throw new ArgumentNullException(nameof(iLogAppRest));
+
+            if (mutedLevels == null)
+            {
+                throw new ArgumentNullException(nameof(mutedLevels));
+            }
+
+            this.mutedLevels = new HashSet<Abstractions.Dtos.LogLevel>(mutedLevels);
         }
 
         public void Log(Abstractions.Dtos.LogLevel logLevel, LogAppMessage message)
@@ -36,6 +61,12 @@
 
             // A null message returns without sending anything.
             if (message == null)
+            {
+                return;
+            }
+
+            // A muted level returns before the stamping, so the caller's message stays untouched.
+            if (IsMuted(logLevel))
             {
                 return;
             }
@@ -62,6 +93,15 @@
             Task.Factory.StartNew(() => iLogAppRest.LogAsync(request), TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Tells whether Log drops entries of this level, so that a caller can skip building a
+        /// message that would not be sent.
+        /// </summary>
+        public bool IsMuted(Abstractions.Dtos.LogLevel logLevel)
+        {
+            return mutedLevels.Contains(logLevel);
+        }
+
         private string Convert(DevicePlatform platform)
         {
             // Platforms other than Android fall back to Apple.
